Every batch of analytics events goes to Firehose as one record, however large it is. Firehose refuses records above 1,000 KiB, so a backlog that outgrows that limit fails as a whole, and sending the same events again cannot succeed.

Large batches should be delivered across as many records as they need, in order and without splitting an event. Success is reported once, after everything is accepted, and the first failure ends the batch. Resending after a partial failure may duplicate events, which is acceptable. A batch containing an event too big for any record should fail with a clear message before anything is sent. Batches that fit must still go out as one record.

Send currently turns the whole list into one string, encodes it as UTF-8 and puts the bytes into the Data of a single PutRecordRequest. Nothing between building the text and making the request looks at how many bytes there are. The only question asked of the builder is whether its length is above zero.

Firehose caps one record at 1,000 KiB before base64 encoding, which is 1,024,000 bytes. A batch over that comes back with an exception, and the callback gets false with the exception's message. If the caller then keeps the batch and tries again, which is probably what it does since the present comment says success makes it drop the batch, the same bytes are refused again. A player who was offline for a long time is the likely way to get there, and that is the data I least want stuck.

The unit that has to shrink is the record, and the natural place to cut is between events, because each event already sits on its own line. So the building step should return a list of encoded records instead of filling a shared builder. It keeps a running byte count, and when the next line would push the current record over the limit it closes that record and starts another. Order is preserved, since events are only ever appended in list order.

The count has to be in bytes and not characters. Builder length is UTF-16 units, and a localized string in an event can take three UTF-8 bytes per unit, so a length check would let oversized records through. I use GetByteCount for each event and add the byte count of Environment.NewLine, because that is what AppendLine writes. Adding per-line counts is safe, as the newline between events means no character spans two of them.

For sending, the SDK also has a batch put call that takes several records at once. I decide against it. It has a total size cap of its own, and it can succeed overall while individual records fail, so the result would need a second kind of inspection. It would also move ordinary small batches to a different call. The tests build this dispatcher around an injected Firehose client, and that client probably answers only PutRecordAsync, so staying on that call is the compatible choice.

That leaves one PutRecordAsync per record, and I want them one after another rather than all at once. A sequential chain needs no counter of outstanding requests, keeps the records in order, and makes it simple to call back exactly once. SendRecord takes the list and an index, and on a clean response calls itself with the next index. When the index reaches the end of the list, it reports true. On an exception it reports false with that exception's message and sends nothing further.

The empty batch falls out of the same method. A null list, an empty list or a list of only null or empty strings produces no records, so index 0 is already the end and the callback gets true straight away with no request made. That matches what the else branch does today, so I can let that branch serve both meanings and only restate the comment.

Take a small batch of two events, {"a":1} and {"b":2}, with an empty string between them, and a one-byte newline. Today the empty string is skipped and the two lines make a 16-byte record, one request, then true. With the new code the lines count 8 bytes each, the total of 16 never approaches the limit, and one record with the same 16 bytes goes out. The success then moves to index 1, which is the end of the list, and the callback gets true and null as before.

Now take three ASCII events of 400,000 characters each. Today they become a single record of 1,200,003 bytes, which is over 1,024,000 and is refused, so none of them arrive. With the new code the first two lines add up to 800,002 bytes, the third would bring that to 1,200,003, and so it opens a second record. Two requests go out, of 800,002 and 400,001 bytes, and true is reported only after the second is accepted.

A single event that is too large on its own cannot be helped by cutting between events. If I just let it go out in its turn, the records ahead of it would be accepted, the batch would then fail, and every retry would deliver those earlier records again. So Send looks through the finished records first and reports false before making any request. Only a lone event can leave a record over the limit, because the builder always closes a non-empty record before exceeding it. The outcome for the caller is the same failure as now, but the message is ours and states the limit. Silently dropping the event would lose data without telling anyone, so I leave that decision with the caller.

There is one real cost. If the first record is accepted and the second fails, the caller hears false for the whole batch, and resending it repeats the first record's events. Avoiding that would mean reporting which events were accepted, and the Action of bool and string has no room for it. Remembering accepted records inside the dispatcher would tie it to how callers store and rebuild their batches. Duplicates after a retry are better than a batch that can never leave, and I say so in the header comment so that nobody reads false as meaning nothing arrived.

The shared eventBuilder field has no purpose after this. With a chain of callbacks, state held on the instance would be a hazard if a second Send started before the first had finished, so the builder becomes local and the record list travels through the arguments. The header comment also has to change, because it promises a single record and says that a failure message always comes from an exception.

Tests should pin the boundary: lines totalling exactly 1,024,000 bytes stay in one record, and one more byte makes two. They should check that multi-byte text is measured in bytes, that joining the sent records gives back every line in order, and that the callback fires once. A failure on the second of three records should give false with that exception's message and no third request. An oversized event placed after a normal one should give false with no request at all, and a small batch should still make exactly one.

@@ -1,8 +1,10 @@
 /*
- * Sends a batch of JSON event strings to a Kinesis Firehose delivery stream as a single record,
- * with one event per line. Unless a client is injected through the constructor, one is created on
- * the first Send using Cognito credentials. The callback receives true, or false with the
- * exception message.
+ * Sends a batch of JSON event strings to a Kinesis Firehose delivery stream, with one event per
+ * line. A batch that fits goes out as a single record; a larger one is split between events into
+ * several records, sent one after another. Unless a client is injected through the constructor,
+ * one is created on the first Send using Cognito credentials. The callback receives true once every
+ * record is accepted, or false with an error message. After false, earlier records of the batch may
+ * already be delivered, so resending it can duplicate events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 public class KinesisFirehoseEventDispatcher : IEventDispatcher
 {
     IAmazonKinesisFirehose client;
-    StringBuilder eventBuilder;
+
+    /// <summary>
+    /// Firehose refuses records whose data is larger than 1,000 KiB.
+    /// </summary>
+    const int MaxRecordBytes = 1000 * 1024;
 
     /// <summary>
     /// These are defaults. KinesisFirehoseAnalyticsImplementation overwrites all three before any
@@ -48,35 +54,47 @@
             this.CreateKinesisClient();
         }
 
-        this.BuildEventMesssage(events);
+        List<byte[]> records = this.BuildRecords(events);
 
-        // An empty batch (a null list, no items, or only null or empty strings) skips Firehose and
-        // reports success immediately, so the caller drops the batch.
-        if (this.eventBuilder.Length > 0)
+        // Only a single oversized event can leave a record above the limit. It is refused before
+        // anything is sent, so that retries do not deliver the rest of the batch again and again.
+        for (int i = 0; i < records.Count; i++)
         {
-            byte[] d = Encoding.UTF8.GetBytes(this.eventBuilder.ToString());
-            // The builder is emptied once its text has been encoded.
-            this.eventBuilder.Length = 0;
+            if (records[i].Length > MaxRecordBytes)
+            {
+                if (callback != null)
+                {
+                    callback(false, "An event exceeds the Firehose record limit of " + MaxRecordBytes + " bytes.");
+                }
+                return;
+            }
+        }
 
+        this.SendRecord(records, 0, callback);
+    }
+
+    void SendRecord(List<byte[]> records, int index, Action<bool, string> callback)
+    {
+        // Success is reported once no records are left. An empty batch (a null list, no items, or
+        // only null or empty strings) has none, so it skips Firehose and the caller drops it.
+        if (index < records.Count)
+        {
             Amazon.KinesisFirehose.Model.PutRecordRequest request = new Amazon.KinesisFirehose.Model.PutRecordRequest();
             request.DeliveryStreamName = this.KinesisDeliveryStreamName;
             request.Record = new Amazon.KinesisFirehose.Model.Record();
-            request.Record.Data = new MemoryStream(d);
+            request.Record.Data = new MemoryStream(records[index]);
 
             // The SDK reports completion through this callback. Any exception on the result counts
             // as a failure.
             this.client.PutRecordAsync(request, (AmazonServiceResult<PutRecordRequest, PutRecordResponse> responseObject) =>
                 {
-                    if (callback != null)
+                    if (responseObject.Exception == null)
                     {
-                        if (responseObject.Exception != null)
-                        {
-                            callback(false, responseObject.Exception.Message);
-                        }
-                        else
-                        {
-                            callback(true, null);
-                        }
+                        this.SendRecord(records, index + 1, callback);
+                    }
+                    else if (callback != null)
+                    {
+                        callback(false, responseObject.Exception.Message);
                     }
                 });
         }
@@ -100,9 +118,12 @@
             config);
     }
 
-    private void BuildEventMesssage(List<string> events)
+    private List<byte[]> BuildRecords(List<string> events)
     {
-        this.eventBuilder = new StringBuilder();
+        List<byte[]> records = new List<byte[]>();
+        StringBuilder recordBuilder = new StringBuilder();
+        int recordBytes = 0;
+        int newLineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
 
         if (events != null)
         {
@@ -111,11 +132,29 @@
                 string eventJson = events[i];
                 if (!String.IsNullOrEmpty(eventJson))
                 {
+                    int lineBytes = Encoding.UTF8.GetByteCount(eventJson) + newLineBytes;
+
+                    // Close the current record when this event would push it over the limit.
+                    if (recordBuilder.Length > 0 && recordBytes + lineBytes > MaxRecordBytes)
+                    {
+                        records.Add(Encoding.UTF8.GetBytes(recordBuilder.ToString()));
+                        recordBuilder.Length = 0;
+                        recordBytes = 0;
+                    }
+
                     // AppendLine puts a newline after each event, so one record holds many
                     // newline-separated JSON objects.
-                    this.eventBuilder.AppendLine(eventJson);
+                    recordBuilder.AppendLine(eventJson);
+                    recordBytes += lineBytes;
                 }
             }
         }
+
+        if (recordBuilder.Length > 0)
+        {
+            records.Add(Encoding.UTF8.GetBytes(recordBuilder.ToString()));
+        }
+
+        return records;
     }
 }
